The About view and the agreement message take registry values at face value. A flag stored as "1 " or as a one-entry multi-string is not seen as set. A version or activation date stored as a multi-string or binary value shows the .NET type name, such as System.String[], instead of the data. A blank date appends only white space. When the flag value is missing, the message code is only chosen correctly because an exception gets thrown and caught. Each value should be read as trimmed text. Multi-string values should use their first real entry, and binary or blank values should count as missing.

Every registry read in this class does the same thing. It calls GetValue and turns whatever object comes back into text with ToString. That works for REG_SZ and REG_DWORD, because a DWORD 1 prints as "1" and a string prints as itself. It fails for other kinds the registry can hold. A REG_MULTI_SZ value comes back as a string array and a REG_BINARY value as a byte array. ToString on those gives the type name, not the content. Strings with stray white space are also taken literally.

The consequences differ by reader. ReadVersion would put "System.String[]" into VERSION if CurrentVersion were a multi-string. ReadAcceptDate would append that same type name to the IDS_ACCEPTDATE prefix. A blank or whitespace-only ActiveDate appends nothing useful and still counts as a found value. For the activation flag, ReadDate compares obj.ToString() with "1", so a stored "1 " fails the test. ReadDate then treats the flag as absent, calls ReadAcceptDate and sets NoticeAccept to true, even though the machine is meant to be activated. ReadString has the same exact comparison for PCHMActivateDataTransferKey, so " 1" picks the WITH_TSS_RELATION message.

ReadOOBE has a quieter problem. Both of its branches call obj.ToString() without checking obj for null. When the key exists but the flag value does not, a NullReferenceException is thrown and caught, and ReadTSS runs. MsgNum still ends up correct. But a missing value is an ordinary case, not an error. On Win7 the catch also writes the exception to the log as if something had gone wrong.

I want one place that decides what text a registry value stands for, and every reader should use it. The rules are few. Null stays null. A string array yields its first entry that is not empty or blank. A byte array yields null, because there is no sensible text reading of raw bytes here. Anything else goes through ToString, as today. The result is then trimmed, and text that is empty or only white space becomes null. This puts "missing", "blank" and "unusable" into the single null case that every caller already handles as the fallback.

The helper has to be static because ReadOOBE is static and runs from ReadMessage without an instance. ReadDate, ReadVersion, ReadAcceptDate and ReadString are instance methods, but they can call a static helper just as well. I keep it private. No other file needs it, and the public constants REGKEY_TSU_PATH and PCHMActivateDataTransferKey stay as they are.

I considered adding null checks to ReadOOBE and Trim calls at each comparison instead. That would fix the null dereference and the white space, but not the array cases. It would also spread the same rules over seven call sites that could drift apart. Another option is to check GetValueKind before reading. That needs a second registry call per value and still needs the same conversion afterwards. Normalising the object that GetValue has already returned is simpler and keeps each method's structure intact.

Within each method the change is small. The local Object obj becomes a string value, filled from the helper. The null tests become tests on value, and the comparisons with "1" become value == "1". In ReadDate the existing null check stays, even though the comparison would also fail for null. Keeping it keeps the two-step shape the Win7 branch logs around. In ReadOOBE there was no null check, and none is needed now, because null == "1" is simply false and leads to ReadTSS. ReadVersion assigns the text directly, and ReadAcceptDate appends it to the prefix.

Two examples show the difference. Say ActiveDate is stored as a multi-string with the single entry "2020/01/01", and the flag is absent. Today ReadDate reaches ReadAcceptDate and ACCEPTDATE becomes the IDS_ACCEPTDATE text followed by "System.String[]". With the helper it becomes that text followed by "2020/01/01". Now say the TSS_PATH flag on a non-Win7 machine is the string "1 ". Today ReadDate sees "1 " != "1", calls ReadAcceptDate, and NoticeAccept becomes true. ReadOOBE also misses the match, calls ReadTSS, and sets MsgNum to 3 or 2. With the helper the value reads as "1". NoticeAccept becomes false and MsgNum becomes 1, or 4 once ReadMessage adds 3 on an AIO machine. ReadMessage and its switch on MsgNum are used by the agreement view model, so that caller now receives the code the flag actually asks for.

Some things must not change. A DWORD 1 and a plain "1" still give "1". A DWORD 0 still gives "0", which is not "1". A missing key still takes the same else branches. Exceptions from OpenSubKey are still caught where they were caught before. ReadString has no try block today and gets none here. That is a separate concern from value interpretation, and I leave it alone. The resource keys, the message choices and the order of reads and assignments also stay the same.

A few cases need a decision. A multi-string whose entries are all blank yields null, the same as a missing value. A multi-string with several entries uses only the first non-blank one. That is a choice, but it matches how a single-valued setting would most plausibly have been written as a list. Binary values become null and fall back exactly as a missing value would. ReadVersion then shows an empty string, ReadAcceptDate shows the bare prefix, and the flag readers treat the flag as unset. Trimming affects the displayed version and date too. A version stored with a trailing space now shows without it, which is only cosmetic.

There are two visible side effects. On Win7, a key with no flag value no longer sends ReadOOBE through its catch. The log now shows "value != 1" instead of an exception entry, and MsgNum is unchanged. And any stored flag that is "1" apart from surrounding white space now counts as set in ReadDate, ReadOOBE and ReadString. That is the point of the change, but a caller will notice it.

Several comments become false and need mending. The PCHM_Key summary says only the string form "1" counts. ReadString's comment talks about obj.ToString() and about the value being held in obj. ReadVersion says whatever type the registry holds is shown through ToString. ReadAcceptDate describes appending with ToString and "exactly P followed by V". All of these should describe the trimmed text instead. ReadOOBE gets a short note that a missing value now fails the comparison instead of throwing.

Tests should pin the helper's table directly. Null gives null, and "" and "   " give null. " 1 " gives "1", and the boxed int 1 gives "1". A string array { "", " x " } gives "x", an empty array gives null, and a byte array gives null. At the method level, the flag "1 " should give NoticeAccept false and MsgNum 1. A missing flag value on Win7 should give MsgNum from ReadTSS without an exception being logged. A multi-string ActiveDate should give the prefix plus its first entry.

@@ -37,8 +37,9 @@
         private const string VersionKey = "CurrentVersion";
 
         /// <summary>
-        /// Activation flag value read by ReadDate and ReadOOBE; only its string form "1" counts as
-        /// set, and every other content is treated like an absent flag.
+        /// Activation flag value read by ReadDate and ReadOOBE; it counts as set only when its
+        /// text, trimmed of surrounding white space, is "1", and every other content is treated
+        /// like an absent flag.
         /// </summary>
         private const string PCHM_Key = "PCHM OOBE Activated";
 
@@ -219,19 +220,17 @@
                );
             if (registryKey != null)
             {
-                Object obj = registryKey.GetValue(PCHMActivateDataTransferKey);
-                // The value is already held in obj, so the key can be closed before it is
+                string value = RegistryValueToText(registryKey.GetValue(PCHMActivateDataTransferKey));
+                // The value is already held as text, so the key can be closed before it is
                 // examined.
                 registryKey.Close();
 
-                if (obj != null)
-                {
-                    string value = obj.ToString();
-
-                    // Only the exact string "1" selects the NO_TSS_RELATION message; any other
-                    // value, a missing value or a missing key all select the WITH_TSS_RELATION
-                    // message. For example, a stored DWORD 1 gives obj.ToString() == "1", while 0
-                    // or "yes" give the other text.
+                if (value != null)
+                {
+                    // Only text that reads "1" after trimming selects the NO_TSS_RELATION message;
+                    // any other value, an empty or unusable value, a missing value or a missing key
+                    // all select the WITH_TSS_RELATION message. For example, a stored DWORD 1 or
+                    // the string " 1 " gives "1", while 0 or "yes" give the other text.
                     if (value == "1")
                     {
                         this.NOTICEACCEPTMSG = (string)Application.Current.FindResource("IDS_NOTICEACCEPTMSG_NO_TSS_RELATION");
@@ -251,6 +250,44 @@
                 this.NOTICEACCEPTMSG = (string)Application.Current.FindResource("IDS_NOTICEACCEPTMSG_WITH_TSS_RELATION");
             }
         }
+        /// <summary>
+        /// Turns a registry value into trimmed text. String, DWORD and QWORD values use their text
+        /// form; a multi-string value yields its first entry that is not blank; binary values and
+        /// text that is empty or holds only white space yield null, the same as a missing value.
+        /// </summary>
+        private static string RegistryValueToText(Object obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+
+            string text = null;
+            string[] entries = obj as string[];
+            if (entries != null)
+            {
+                foreach (string entry in entries)
+                {
+                    if (!String.IsNullOrWhiteSpace(entry))
+                    {
+                        text = entry;
+                        break;
+                    }
+                }
+            }
+            else if (!(obj is byte[]))
+            {
+                text = obj.ToString();
+            }
+
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+
         #region TSS关联
         /// <summary>
         /// Public, so other code can reach the same settings key and value name that ReadString
@@ -325,10 +362,12 @@
                        );
                     if (registryKey != null)
                     {
-                        Object obj = registryKey.GetValue(PCHM_Key);
+                        // A missing or unusable value comes back as null and fails the comparison
+                        // instead of throwing.
+                        string value = RegistryValueToText(registryKey.GetValue(PCHM_Key));
                         registryKey.Close();
 
-                        if (obj.ToString() == "1")
+                        if (value == "1")
                         {
                             MsgNum = 1;
                             LogHelper.WriteWithMethod("MsgNum = 1");
@@ -366,10 +405,10 @@
                        );
                     if (registryKey != null)
                     {
-                        Object obj = registryKey.GetValue(PCHM_Key);
+                        string value = RegistryValueToText(registryKey.GetValue(PCHM_Key));
                         registryKey.Close();
 
-                        if (obj.ToString() == "1")
+                        if (value == "1")
                         {
                             MsgNum = 1;
                         }
@@ -471,14 +510,14 @@
                    );
                 if (registryKey != null)
                 {
-                    Object obj = registryKey.GetValue(VersionKey);
+                    string value = RegistryValueToText(registryKey.GetValue(VersionKey));
                     registryKey.Close();
 
-                    if (obj != null)
-                    {
-                        // Whatever type the registry holds is shown through ToString without
-                        // parsing.
-                        this.VERSION = obj.ToString();
+                    if (value != null)
+                    {
+                        // The trimmed text is shown without parsing; binary, empty or blank
+                        // values fall through to the empty string below.
+                        this.VERSION = value;
                     }
                     else
                     {
@@ -518,14 +557,14 @@
                     );
                     if (registryKey != null)
                     {
-                        Object obj = registryKey.GetValue(PCHM_Key);
+                        string value = RegistryValueToText(registryKey.GetValue(PCHM_Key));
                         registryKey.Close();
 
-                        if (obj != null)
+                        if (value != null)
                         {
                             // Flag "1" clears NoticeAccept and leaves ACCEPTDATE as it was; any
                             // other value goes to ReadAcceptDate, which shows the date.
-                            if (obj.ToString() == "1")
+                            if (value == "1")
                             {
                                 this.NoticeAccept = false;
                                 LogHelper.WriteWithMethod("NoticeAccept = false");
@@ -571,12 +610,12 @@
                     // match the Win7 branch without the logging.
                     if (registryKey != null)
                     {
-                        Object obj = registryKey.GetValue(PCHM_Key);
+                        string value = RegistryValueToText(registryKey.GetValue(PCHM_Key));
                         registryKey.Close();
 
-                        if (obj != null)
+                        if (value != null)
                         {
-                            if (obj.ToString() == "1")
+                            if (value == "1")
                             {
                                 this.NoticeAccept = false;
                             }
@@ -622,14 +661,15 @@
                    );
                 if (registryKey != null)
                 {
-                    Object obj = registryKey.GetValue(ActiveDateKey);
-
-                    if (obj != null)
-                    {
-                        // The resource text is a prefix and the stored value is appended directly
-                        // with ToString, with no date parsing or formatting. A prefix P and a
-                        // stored value V give exactly P followed by V.
-                        this.ACCEPTDATE = (string)Application.Current.FindResource("IDS_ACCEPTDATE") + obj.ToString();
+                    string value = RegistryValueToText(registryKey.GetValue(ActiveDateKey));
+
+                    if (value != null)
+                    {
+                        // The resource text is a prefix and the trimmed value text is appended
+                        // directly, with no date parsing or formatting. A prefix P and a stored
+                        // value V give exactly P followed by V with its surrounding white space
+                        // removed.
+                        this.ACCEPTDATE = (string)Application.Current.FindResource("IDS_ACCEPTDATE") + value;
                     }
                     else
                     {
